The multi-stream configuration page passes the IPv6 prefix mask and link-local address on exactly as typed. Users usually have these values in the form their operating system prints: a prefix length such as /64, or a link-local address followed by a zone index or prefix length, such as fe80::1%12 or fe80::1/64. Today they must rewrite them by hand. Accept a slash followed by 0 to 128 as the mask and set the equivalent written-out mask. For the link-local address, set only the address, without the suffix. All other values must reach the stream unchanged, as they do now.

Both IPv6 setters cast their arguments to MultiStreamSetterArgs<string>, pick the stream by StreamIdentifier and assign Value straight to a property of the injection layer. The present comments say as much: the mask gets no parsing or range check, and the link-local address is an unchecked string. So "/64" arrives in SourceGlobalPrefixMask as the three characters "/64", and "fe80::1%12" arrives in SourceLinkLocalAddress with its zone index attached. The first is not a mask, and the second carries a suffix that only means something on the machine that printed it.

The conversion belongs in these two setters, because they are the last point on the page side where the text is still a plain string for one known stream. Both the EtherSam and the frame analyzer scenario publishers construct this page model, so doing it here should serve both, whereas doing it in a view would probably have to be repeated. I keep the cast and the stream selection as they are and only wrap the assigned value in a small static helper, one for each property.

For the mask I accept only a leading slash followed by digits. A bare "64" is tempting, but it is ambiguous, and the layer may already give it a meaning, so I leave it alone. The digits are parsed with NumberStyles.None and the invariant culture, which rules out signs and spaces, and the upper limit is 128. If any of this fails, the helper returns the original string, so "/129", "/-1" and a lone "/" are still assigned exactly as typed. I prefer that to throwing, since these setters do not reject text today and whatever handles a bad value further down should keep seeing it.

The mask is built as eight groups of 16 bits, each printed as four hexadecimal digits. I could fill a byte array and let IPAddress format it, but that gives the compressed form with "::", and the full form leaves less to the parser that receives it. With "/64" the present code assigns "/64", and the new code assigns "FFFF:FFFF:FFFF:FFFF:0000:0000:0000:0000". With "/60" the fourth group has 12 bits set and becomes "FFF0", so lengths that are not multiples of 16 work too. "/0" gives eight groups of "0000". It still has to be checked that the injection layer takes uppercase, uncompressed notation; this is standard IPv6 text, so it probably does.

For the link-local address I cut at the first "%" or "/", whichever comes first. That turns "fe80::1%12", "fe80::1/64" and "fe80::1%12/64" all into "fe80::1", where today each is assigned whole. If the separator is the first character there is no address in front of it, so the value goes through unchanged rather than becoming an empty string. I do not validate the address itself, because that would change what happens to text that is accepted now.

Null needs care in both helpers. Today a null Value is simply assigned, and a helper that called a string method on it would throw instead, so each one tests for null first and hands it back. The two comments about unchecked strings also have to change, because they would no longer be true. The helpers need System for StringComparison and Math, and System.Globalization for the number parsing and formatting.

Tests should go through the setters and look at the property on the selected stream. For the mask they should pin "/0", "/60", "/64" and "/128", then "/129", "64", null and an ordinary mask such as "FFFF:FFFF::" as unchanged. For the address they should cover both suffixes, the two combined, a plain address, null, and a value that starts with a separator. One caller-visible effect is worth remembering: reading the property back after "/64" probably returns the written-out mask rather than the shorthand.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Ralsanex.Protocol.Design.Presentation;
 
 namespace Ralsanex.Protocol.Stream.Presentation
@@ -46,17 +48,47 @@
             // Per-stream setters need MultiStreamSetterArgs, because the StreamIdentifier picks
             // which stream's IPv6 injection layer is written; plain SetterArgs fail this cast.
             MultiStreamSetterArgs<string> setterArgsCast = (MultiStreamSetterArgs<string>)setterArgs;
-            // The mask is passed on as a string without any parsing or range check here.
-            InterfaceLoader.TrafficStreamIpv6InjectionInstance(setterArgsCast.StreamIdentifier).SourceGlobalPrefixMask = setterArgsCast.Value;
+            // A prefix length such as "/64" is written as the mask it stands for; any other
+            // string is passed on without a check.
+            InterfaceLoader.TrafficStreamIpv6InjectionInstance(setterArgsCast.StreamIdentifier).SourceGlobalPrefixMask = ExpandIpV6PrefixLength(setterArgsCast.Value);
         }
 
         /// <param name="setterArgs">The arguments that the setter must be called with, containing the string value to set on the stream's IPv6 injection layer.</param>
         private void SetIpV6LinkAddress(ISetterArgs setterArgs)
         {
             MultiStreamSetterArgs<string> setterArgsCast = (MultiStreamSetterArgs<string>)setterArgs;
-            // The link-local address is likewise written as an unchecked string to the selected
-            // stream only.
-            InterfaceLoader.TrafficStreamIpv6InjectionInstance(setterArgsCast.StreamIdentifier).SourceLinkLocalAddress = setterArgsCast.Value;
+            // The link-local address is written to the selected stream only, without a trailing
+            // zone index or prefix length; the address itself is not checked.
+            InterfaceLoader.TrafficStreamIpv6InjectionInstance(setterArgsCast.StreamIdentifier).SourceLinkLocalAddress = StripIpV6AddressSuffix(setterArgsCast.Value);
+        }
+
+        /// <param name="mask">The mask, or a prefix length from "/0" to "/128" to expand. Any other value is returned unchanged.</param>
+        private static string ExpandIpV6PrefixLength(string mask)
+        {
+            int prefixLength;
+            if (mask == null || !mask.StartsWith("/", StringComparison.Ordinal)
+                || !int.TryParse(mask.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength)
+                || prefixLength > 128)
+            {
+                return mask;
+            }
+
+            string[] groups = new string[8];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                // Number of leading one bits that fall into this 16-bit group.
+                int bits = Math.Min(16, Math.Max(0, prefixLength - 16 * i));
+                groups[i] = ((0xFFFF << (16 - bits)) & 0xFFFF).ToString("X4", CultureInfo.InvariantCulture);
+            }
+            return string.Join(":", groups);
+        }
+
+        /// <param name="address">The address, optionally followed by a zone index ("%12") or a prefix length ("/64").</param>
+        private static string StripIpV6AddressSuffix(string address)
+        {
+            int suffixStart = address == null ? -1 : address.IndexOfAny(new[] { '%', '/' });
+            // Without any text before the separator there is no address to keep.
+            return suffixStart <= 0 ? address : address.Substring(0, suffixStart);
         }
 
         public delegate void TosDsFormatChangeCallback();
